Text of a value that spans several lines, or is aligned or indented with several blanks, loses that layout in the HTML info output. The text is encoded but its line breaks and repeated blanks pass through as they are, and HTML shows them as one blank. A multi-line description therefore runs together and is hard to read.

Value text should appear with its own line breaks, runs of blanks and indentation after a break. Single blanks between words must still allow wrapping, markup characters must stay encoded, and numeric values must come out exactly as they do now.

In FormatElement the Value case does one thing to the text before styling: it passes it through WebUtility.HtmlEncode. That call deals with characters such as angle brackets and ampersands, but it leaves carriage returns, line feeds and blanks alone. HTML then folds any such sequence into a single blank. The formatter already knows how to express a break and a hard blank, since the NewLine and Space elements return "<br />" and "&nbsp;", but nothing applies that knowledge inside a value.

Take the value "Row A\nRow B". At present the text that reaches FormatValue is still "Row A\nRow B", so it is displayed as "Row A Row B" on one line. With the new code it becomes "Row A<br />Row B" and takes two lines. Likewise "a   b", with three blanks, is passed on unchanged today and displayed with one blank; it will become "a&nbsp;&nbsp; b", which shows all three.

One alternative is to ask callers to split their text and emit a NewLine element between the parts. That pushes an HTML concern onto whoever builds the info, and every caller would have to remember it. Another is to wrap the text in a pre tag, but that is a block element that usually brings its own font and stops long lines from wrapping, which sits badly with the font tag the styling adds. Translating the characters with the same two pieces of markup the formatter already returns is the smaller step, and I share them as constants so the element output and the inline output cannot drift apart.

Order matters. The translation has to come after encoding, otherwise the inserted tags would themselves be encoded and appear as literal text. It also has to stay in the Value case rather than move into FormatValue, because FormatContent hands over markup that is already built, as the comment above the Value return says. Running the translation there would touch blanks and line feeds that belong to markup. Encoded entities contain no blanks or line breaks, so working on encoded text cannot split one.

Numbers need care. FormatValue begins by asking ValidationHelper.ValidateNumber whether the text is a number, and numeric text is shortened according to DecimalDigitsCount. If that helper tolerates surrounding whitespace, which I would have to check, something like "12.3456\r\n" counts as a number today, and turning its ending into a tag would make it fail the test and lose the shortening. So I ask the same question on the encoded text first and leave numbers untouched. FormatValue then receives exactly what it receives now for them. The check runs twice for a number, which is a modest price for not disturbing that path.

For blanks I do not want to harden every one, since that would stop ordinary sentences from wrapping. A blank becomes hard only if another blank follows it or if it directly follows a line break. The last blank of a run inside a line therefore stays soft and the line can still break there. A single blank at the very start of a value stays as it is, because a value such as " m" may well sit right after another element and should keep its present output. Tabs are outside this purpose and pass through unchanged.

Line endings come in three forms. I normalise "\r\n" and a lone "\r" to "\n" before the loop, so a Windows ending gives one break and not two. Null and empty text return early, so FormatValue still gets the same null or empty string. One visible consequence is that a value ending in a line break now carries a "<br />" at its end, and a NewLine element after it would probably show as an empty line; that is faithful to the text, so I do not trim it.

InfoRichEdit creates this formatter with the parameterless constructor, and that keeps working with no setting to switch on. Tests should pin down both examples above, the three line endings, an indented second line such as "a\n b" giving "a<br />&nbsp;b", a value like "x < y" that keeps its single blanks and its encoded bracket, and a decimal number whose output is the same as before. A Space and a NewLine element should still return their present strings.

@@ -1,18 +1,24 @@
 /*
  * Builds HTML fragments from info elements and wraps a finished body in an html/body page. Value
- * text is HTML-encoded. Numeric text is shortened according to DecimalDigitsCount. The text is
+ * text is HTML-encoded, and unless it is a number its line breaks and runs of blanks are kept
+ * visible. Numeric text is shortened according to DecimalDigitsCount. The text is
  * then wrapped in b, i, u, font and optionally center tags taken from an InfoAppearance. Spaces,
  * new lines and separator lines map to fixed tags. FormatContent expects text already assembled
  * from FormatElement calls, and it runs that text through the same styling once more.
  */
 using System;
 using System.Net;
+using System.Text;
 using Obvetor.Geo.Common.Helpers;
 
 namespace Obvetor.MapaSTv3.Core.Info.Formatter
 {
     public class HtmlInfoFormatter : InfoFormatter
     {
+        // Markup shared by the Space and NewLine elements and by the layout inside Value text.
+        private const string HardSpace = "&nbsp;";
+        private const string NewLineTag = "<br />";
+
         public override string FormatElement(InfoElementKind elementKind, string value, InfoAppearance appearance)
         {
             switch (elementKind)
@@ -20,11 +26,17 @@
                 case InfoElementKind.Value:
                     // Only Value text is encoded here. FormatContent skips encoding because its
                     // input is markup that was already built from these calls.
-                    return FormatValue(WebUtility.HtmlEncode(value), appearance);
+                    string encodedValue = WebUtility.HtmlEncode(value);
+                    // Numbers stay untouched, so that FormatValue still recognizes and shortens them.
+                    if (!ValidationHelper.ValidateNumber(encodedValue))
+                    {
+                        encodedValue = KeepLayout(encodedValue);
+                    }
+                    return FormatValue(encodedValue, appearance);
                 case InfoElementKind.Space:
-                    return "&nbsp;";
+                    return HardSpace;
                 case InfoElementKind.NewLine:
-                    return "<br />";
+                    return NewLineTag;
                 case InfoElementKind.SeparatorLine:
                     return "<hr/>";
                 default:
@@ -41,6 +53,38 @@
             string valueFormatted = FormatValue(value, appearance);
             string htmlCode = String.Format("<html><body>{0}</body></html>", valueFormatted);
             return htmlCode;
+        }
+
+        // Expects text that is already encoded, because the tags added here must not be encoded.
+        private static string KeepLayout(string encodedText)
+        {
+            if (String.IsNullOrEmpty(encodedText))
+            {
+                return encodedText;
+            }
+
+            // "\r\n", "\r" and "\n" each count as one line break.
+            string text = encodedText.Replace("\r\n", "\n").Replace('\r', '\n');
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The last blank of a run stays soft, so that long lines can still wrap there.
+                bool blankFollows = i + 1 < text.Length && text[i + 1] == ' ';
+                bool followsBreak = i > 0 && text[i - 1] == '\n';
+                if (text[i] == '\n')
+                {
+                    result.Append(NewLineTag);
+                }
+                else if (text[i] == ' ' && (blankFollows || followsBreak))
+                {
+                    result.Append(HardSpace);
+                }
+                else
+                {
+                    result.Append(text[i]);
+                }
+            }
+            return result.ToString();
         }
 
         private string FormatValue(string value, InfoAppearance appearance)
